The five allocators that hand out raw storage for arrays (vertices, ints, and the 40-, 64- and 16-byte blocks) each carry their own copy of the same logic: a hand-worked count limit, the byte size, the null result for zero bytes, and the choice between the two underlying allocation calls at 4096 bytes. Each limit has to agree with an element size written separately, and nothing ties them together. Make that policy exist once, so that an allocator states only its element size. Signatures, limits, null results and the 4096-byte boundary must stay exactly as they are.

AllocateVertexArray, AllocateIntArray, AllocateNnArray, AllocateNrArray and AllocateNodeBlock are the same function five times over. Each compares _Count with a long literal, calls fkz when the count is too high, multiplies by an element size, and then goes down one of three branches: null for zero bytes, fua for 4096 bytes or more, @new for anything smaller. Only two things differ in substance, the element size and the pointer type of the result. Everything else is policy that happens to be repeated.

The weak point is the pair of literals in each body. In AllocateVertexArray the limit 25908348418131392 is only right because the next step multiplies by 712. In AllocateNnArray 461168601842738790 is only right because of 40. Nobody can check such a number by eye, and the compiler has no opinion about it. If an element size ever changes and its limit does not, the code still builds, and the guard quietly stops guarding the multiplication it was written for.

What the limit protects is easy to show with the 40-byte case. A count of 461168601842738790 gives 18446744073709551600 bytes, which fits in a ulong. One more element wraps the product to 24. Without the guard that request would look like a tiny, perfectly ordinary one and go to @new. So the limit is not decoration, and it deserves to be derived from the size instead of being typed next to it.

The limit is also simple to derive. The largest count whose product with a size still fits is ulong.MaxValue divided by that size, rounded down, and unsigned integer division already rounds down. I check all five against the present literals: 712 gives 25908348418131392, 4 gives 4611686018427387903, 40 gives 461168601842738790, 64 gives 288230376151711743 and 16 gives 1152921504606846975. Every one is identical to what stands there now, so no allocator becomes stricter or looser by a single element.

That settles the shape. One private method, AllocateElements, takes the count and the element size, does the check, the multiplication and the branch, and returns void*. Each of the five keeps its name, its parameters and its return type, and its body becomes a cast around one call with its size. The size is then the only number left in an allocator, which is also the only number that belongs there.

A smaller step would be to share just the branch between null, fua and @new, and leave the count check in each allocator. I decide against it because it fixes the less dangerous half. The 4096 threshold is short and hard to mistype; the seventeen- to nineteen-digit limits are not. Leaving them in place would keep the coupling between limit and size that is the actual reason for touching this code.

Another option is a generic method that takes the element type and works the size out with sizeof. It reads nicely, but it changes where the number comes from. The present code states 712, 4, 40, 64 and 16 outright, and whether the declared size of each struct equals the stated one is something I would have to verify type by type. Stating the size at the call keeps the byte counts exactly what they are today, with no dependence on struct declarations.

Order matters in one place. At present fkz is called before the product is formed, and if it returned, the body would simply carry on with the multiplication. It probably never returns, but I do not want to rest anything on that. The shared method keeps the same sequence: check, fkz, multiply, then branch. Whatever fkz does today, it is called for the same counts and at the same point, and what follows it is the same too.

Walking vertices through both forms: a count of 5 gives 3560 bytes, which is below 4096 and goes to @new, and a count of 6 gives 4272 and goes to fua. In the shared method the limit works out as 25908348418131392, both counts pass, the products are again 3560 and 4272, and the same two calls receive them. A count of 0 produces zero bytes and null in both forms, without reaching either allocation call.

The int allocator is the better probe for the boundary, because 4 divides 4096. A count of 1023 needs 4092 bytes and goes to @new; 1024 needs exactly 4096 and goes to fua, since the comparison is >=. I keep it as >= in the shared method. The comment that explains this says the test is inclusive, and that test no longer sits beneath it, so the comment has to say where the test now lives. The worked example itself stays true as written.

The other comments need the same care. The remarks in the vertex and int bodies about the largest product that fits in a ulong describe literals that will be gone, so that explanation belongs next to the division, once. In AllocateNnArray the comment also points at MaxSizeNe and MaxSizeNv as returning the same value. That relation still holds and is worth keeping, but it has to be phrased in terms of the limit that follows from the 40-byte size, as no bound is spelled out there any more.

The division brings one new hazard: an element size of zero would throw. None of the five passes zero, the sizes are literals, and the method is private, so the only way to get there is to write a zero into this class by hand. I do not add a check for it. The cost is one integer division per allocation, which is minor beside the allocation that follows, and it keeps the guard readable. The allocator pointer each method receives is unused now and stays unused; those signatures are not mine to alter.

There are probably places that answer a size question without allocating and carry the same kind of literal. I leave those alone. They return a ulong, not storage, and have no branch to share, so pulling them in would widen the work without making the allocators any safer. If they are tidied later, the same division applies. Any code that frees these blocks still has to match the stated element sizes, and since the sizes do not move, nothing on that side needs to follow.

For tests I would pin the boundaries rather than the structure. For each of the five, a zero count must give null. The counts on either side of 4096 bytes must reach the right call: 5 and 6 vertices, 1023 and 1024 ints, 102 and 103 of the 40-byte blocks, 63 and 64 of the 64-byte ones, 255 and 256 of the 16-byte ones. The most valuable check compares ulong.MaxValue divided by each size with the five old literals, since that equality is what the whole change rests on, and it needs no memory at all.

@@ -16,109 +16,96 @@
 {
   internal static unsafe GraphVertex* AllocateVertexArray(std.GraphVertexAllocator* allocator, ulong _Count)
   {
-    // This is the largest count whose product with 712 still fits in a ulong; a larger count
-    // reaches fkz before any multiplication happens.
+    // Example: a _Count of 5 needs 3560 bytes and takes the @new branch; 6 needs 4272 bytes and
+    // takes the fua branch.
+    return (GraphVertex*)AllocateElements(_Count, 712UL);
+  }
+
+  internal static unsafe int* AllocateIntArray(std.IntAllocator* allocator, ulong _Count)
+  {
+    // Example: 1023 ints need 4092 bytes and go to @new; 1024 ints need exactly 4096 and go to
+    // fua, because the size test in AllocateElements is inclusive.
+    return (int*)AllocateElements(_Count, 4UL);
+  }
+
+  internal static unsafe int* ForwardIntPointer(int* _Arg)
+  {
+    return _Arg;
+  }
+
+  /// <summary>
+  /// Loads the pointer stored at _Val by reading its 8 bytes as a long, so it relies on 64-bit
+  /// pointers.
+  /// </summary>
+  internal static unsafe int* ReadIntPointer(int** _Val)
+  {
+    return (int*)*(long*)_Val;
+  }
+
+  internal static unsafe GraphVertex** ForwardVertexPointer(GraphVertex** _Arg)
+  {
+    return _Arg;
+  }
+
+  internal static unsafe void ReleaseVertex(std.GraphVertexAllocator* allocator, GraphVertex* _Ptr)
+  {
+    // Passes only the pointer on; the allocator plays no part in the release.
+    gaa(_Ptr);
+  }
+
+  internal static unsafe GraphEdge* ForwardEdgePointer(GraphEdge* _Val)
+  {
+    return _Val;
+  }
+
+  internal static unsafe int* ForwardIntValue(int* _Val)
+  {
+    return _Val;
+  }
+
+  /// <summary>
+  /// Gives the byte size AllocateVertexArray would ask for, under the same count bound, without
+  /// allocating; 10 vertices give 7120.
+  /// </summary>
+  internal static ulong VertexArrayByteCount(ulong _Count)
+  {
     if (_Count > 25908348418131392UL) {
       fkz();
     }
-    // Example: a _Count of 5 needs 3560 bytes and takes the @new branch; 6 needs 4272 bytes and
-    // takes the fua branch.
-    ulong num = _Count * 712UL;
-    void* ptr;
-    if (num == 0L) {
-      ptr = null;
-    }
-    else if (num >= 4096UL) {
-      ptr = fua(num);
-    }
-    else {
-      ptr = @new(num);
-    }
-
-    return (GraphVertex*)ptr;
-  }
-
-  internal static unsafe int* AllocateIntArray(std.IntAllocator* allocator, ulong _Count)
-  {
-    // 4611686018427387903 times 4 is 18446744073709551612, the largest multiple of 4 a ulong can
-    // hold, so any higher count would wrap the byte count.
+    return _Count * 712UL;
+  }
+
+  /// <summary>
+  /// Int version of the same size check; 100 ints give 400 bytes, and a count above the bound
+  /// reaches fkz first.
+  /// </summary>
+  internal static ulong IntArrayByteCount(ulong _Count)
+  {
     if (_Count > 4611686018427387903UL) {
       fkz();
     }
-    // Example: 1023 ints need 4092 bytes and go to @new; 1024 ints need exactly 4096 and go to
-    // fua, because the test is inclusive.
-    ulong num = _Count * 4UL;
-    void* ptr;
-    if (num == 0L) {
-      ptr = null;
-    }
-    else if (num >= 4096UL) {
-      ptr = fua(num);
-    }
-    else {
-      ptr = @new(num);
-    }
-
-    return (int*)ptr;
-  }
-
-  internal static unsafe int* ForwardIntPointer(int* _Arg)
-  {
-    return _Arg;
-  }
-
-  /// <summary>
-  /// Loads the pointer stored at _Val by reading its 8 bytes as a long, so it relies on 64-bit
-  /// pointers.
-  /// </summary>
-  internal static unsafe int* ReadIntPointer(int** _Val)
-  {
-    return (int*)*(long*)_Val;
-  }
-
-  internal static unsafe GraphVertex** ForwardVertexPointer(GraphVertex** _Arg)
-  {
-    return _Arg;
-  }
-
-  internal static unsafe void ReleaseVertex(std.GraphVertexAllocator* allocator, GraphVertex* _Ptr)
-  {
-    // Passes only the pointer on; the allocator plays no part in the release.
-    gaa(_Ptr);
-  }
-
-  internal static unsafe GraphEdge* ForwardEdgePointer(GraphEdge* _Val)
-  {
-    return _Val;
-  }
-
-  internal static unsafe int* ForwardIntValue(int* _Val)
-  {
-    return _Val;
-  }
-
-  /// <summary>
-  /// Gives the byte size AllocateVertexArray would ask for, under the same count bound, without
-  /// allocating; 10 vertices give 7120.
-  /// </summary>
-  internal static ulong VertexArrayByteCount(ulong _Count)
-  {
-    if (_Count > 25908348418131392UL) {
+    return _Count * 4UL;
+  }
+
+  /// <summary>
+  /// Shared body of the array allocators: checks the count, returns null for zero bytes, and sends
+  /// requests of 4096 bytes or more to fua and smaller ones to @new.
+  /// </summary>
+  private static unsafe void* AllocateElements(ulong _Count, ulong elementSize)
+  {
+    // The division rounds down, so the limit is the largest count whose product with elementSize
+    // still fits in a ulong; a larger count reaches fkz before any multiplication happens.
+    if (_Count > ulong.MaxValue / elementSize) {
       fkz();
     }
-    return _Count * 712UL;
-  }
-
-  /// <summary>
-  /// Int version of the same size check; 100 ints give 400 bytes, and a count above the bound
-  /// reaches fkz first.
-  /// </summary>
-  internal static ulong IntArrayByteCount(ulong _Count)
-  {
-    if (_Count > 4611686018427387903UL) {
-      fkz();
-    }
-    return _Count * 4UL;
+    ulong num = _Count * elementSize;
+    if (num == 0UL) {
+      return null;
+    }
+    if (num >= 4096UL) {
+      return fua(num);
+    }
+    return @new(num);
   }
 
   internal static unsafe int* ForwardIntArgument(int* _Arg)
@@ -966,23 +953,8 @@
 
   internal static unsafe std.LayoutBlock041Size40* AllocateNnArray(std.nv* allocator, ulong _Count)
   {
-    // The bound times 40 still fits in a ulong; MaxSizeNe and MaxSizeNv return the same value.
-    if (_Count > 461168601842738790UL) {
-      fkz();
-    }
-    ulong num = _Count * 40UL;
-    void* ptr;
-    if (num == 0L) {
-      ptr = null;
-    }
-    else if (num >= 4096UL) {
-      ptr = fua(num);
-    }
-    else {
-      ptr = @new(num);
-    }
-
-    return (std.LayoutBlock041Size40*)ptr;
+    // MaxSizeNe and MaxSizeNv return the count limit that follows from this 40-byte size.
+    return (std.LayoutBlock041Size40*)AllocateElements(_Count, 40UL);
   }
 
   internal static unsafe void NoOpNhRange(std.NativeRecordTwelve* self, std.ni* first, std.ni* last)
@@ -996,22 +968,7 @@
 
   internal static unsafe std.LayoutBlock038Size64* AllocateNrArray(std.ny* allocator, ulong _Count)
   {
-    if (_Count > 288230376151711743UL) {
-      fkz();
-    }
-    ulong num = _Count * 64UL;
-    void* ptr;
-    if (num == 0L) {
-      ptr = null;
-    }
-    else if (num >= 4096UL) {
-      ptr = fua(num);
-    }
-    else {
-      ptr = @new(num);
-    }
-
-    return (std.LayoutBlock038Size64*)ptr;
+    return (std.LayoutBlock038Size64*)AllocateElements(_Count, 64UL);
   }
 
   internal static unsafe std.oe* ForwardOeValue(std.oe* self)
@@ -1339,22 +1296,7 @@
 
   internal static unsafe GraphEdgePriorityQueue* AllocateNodeBlock(std.oe* allocator, ulong _Count)
   {
-    if (_Count > 1152921504606846975UL) {
-      fkz();
-    }
-    ulong num = _Count * 16UL;
-    void* ptr;
-    if (num == 0L) {
-      ptr = null;
-    }
-    else if (num >= 4096UL) {
-      ptr = fua(num);
-    }
-    else {
-      ptr = @new(num);
-    }
-
-    return (GraphEdgePriorityQueue*)ptr;
+    return (GraphEdgePriorityQueue*)AllocateElements(_Count, 16UL);
   }
 
   internal static unsafe void ReleasePp(std.LayoutBlock053Size16* self)
